The country screen can show the ape view when no apes have escaped. If the player leaves it on the ape tab and the ape UI is then hidden, the tab is remembered, so the next opening brings back the ape chart and stats. Stepping through tabs also reaches the ape view before any escape. Hiding the ape UI should return charts, stats and selected tab fully to the human view, and the ape tab should be reachable only after an escape. A toggle being switched off, or one that isn't a tab, must never change the tab. Tab cycling after an escape should otherwise work as now.

The screen keeps its selected tab in `currentTab`, and several places write to it on their own terms. `OpenGraphScreen`, `PreviousTab` and `NextTab` each do their own wrap-around arithmetic and then set a toggle. `HumanTab` and `ApeTab` only set a toggle, and `ToggleTab` writes the field again from the name of the current toggle. They do not all agree on when the ape tab is allowed.

The hide path in `SetApeUIVisible` is where this first goes wrong. When `b` is false it switches the ape chart and its population label off and the human ones on, but it touches neither `currentTab` nor the two `humanAndApeStats` objects. Hiding therefore restores half of the human view and forgets the other half.

Take a concrete case. The player is on the ape tab, so `currentTab` is 1, and then `SetApeUIVisible(false)` runs. Today the human chart comes back, but `humanAndApeStats [0]` stays inactive and `currentTab` is still 1. The next `SetActive(true)` sets `humanAndApeToggle[1].value` and calls `ToggleTab`, whose case 1 turns the ape pie chart on and the human chart off. The player sees an ape view with no escaped apes. With the new lines the hide selects tab 0, both stats objects follow, and reopening selects 0 again.

The second way in is stepping. `NextTab` and `PreviousTab` check only that the action is `Mission`. From tab 0 with two toggles, `NextTab` makes `currentTab` 1 and sets that toggle whatever the value of `apeEscapeFlag`. `OpenGraphScreen` does test the flag and defers to the base screen when it is zero or below, so the rule already exists in this class. It simply isn't applied everywhere.

I could patch each symptom, resetting the field in the hide branch and adding a flag test to two methods. That would leave five writers and an implicit rule that the next writer can miss. I prefer one private path, `SelectTab`, which decides the tab, moves the toggle and redraws. `StepTab` handles the wrap-around on top of it, and `ToggleTab` remains the handler for toggles the player presses.

The gate in `SelectTab` is `apeUIVisible`, not the disease flag. That field already records whether the ape part of the screen is up, and a tab whose widgets are hidden must not be selected. While it is false, any request resolves to the human tab, so a call to `ApeTab` at that point lands on the human view.

There is a timing gap to respect. The flag can rise before `Refresh` has shown the ape UI, and today a Mission press in that gap already goes to the ape tab through `OpenGraphScreen`. If I gated on `apeUIVisible` alone, that press would be lost. `StepTab` therefore tests the flag and calls `SetApeUIVisible(true)` before it moves, which does nothing when the UI is already visible.

The wrap-around becomes one expression, `(currentTab + step + count) % count`. With two toggles, stepping back from 0 gives (0 - 1 + 2) % 2, which is 1, and stepping forward from 1 gives (1 + 1 + 2) % 2, which is 0. These are the results the separate increments and decrements give now, so cycling after an escape keeps its order.

`ToggleTab` has a subtler weakness. It reads `UIToggle.current.name` without asking whether that toggle was switched on, and every unmatched name becomes tab 0. When two toggles share a group, the one going off probably fires its own change as well, so the outcome depends on which event arrives last. If the screen is opened from inside some other toggle's callback, the remembered tab is silently reset to the human one. I want the handler to react only to a toggle that is on and belongs to `humanAndApeToggle`, and otherwise to redraw the stored tab.

Matching by position in the array instead of by object name is safe here, because `HumanTab` and `ApeTab` already treat entries 0 and 1 as the human and ape toggles. It also removes the two literal button names as a second definition of the same order. Renaming a button object in the scene then no longer sends the ape tab to the human view.

The order inside `SetApeUIVisible` matters. On hiding, the human tab is selected before `apeToggleParent` is deactivated, so the toggles are still active and can settle. On showing, the selection is repeated after the parent and the stats parent are up. `SelectTab` leaves an inactive toggle alone, because NGUI probably does not clear group partners that are disabled, and setting one then could leave both on. `SetActive` and the show path both select again once the toggles are active, so nothing stays out of step.

Drawing goes into `ShowCurrentTab`, which derives all six widget states from a single boolean. The two long cases in the old switch are mirror images of each other, and the hide branch was a third, incomplete copy. With a single copy, hiding cannot miss the stats again.

The public methods keep their names and signatures, since buttons and action handlers probably bind to them. The accessibility layer refers to `CCountryScreenApe` by name and has patches around screen activation that list it, so the class name and the `SetActive` override have to stay. One thing remains to be checked in the surrounding flow: a forced hide now forgets the ape tab, so if one runs on every opening and not once per game, the remembered tab would not survive closing the screen.

A test should pin the state after each route. Hiding from tab 1 must leave the human chart, population label and stats active and their ape counterparts inactive, and reopening must not change that. `NextTab` and `PreviousTab` with a flag of 0 must leave tab 0 in place, and with a flag of 1 and two toggles they must alternate. Closing and reopening after an escape must bring the ape tab back, and calling `ToggleTab` while an unrelated toggle is current must not move it.

@@ -1,9 +1,10 @@
 /*
  * Adds an ape view beside the human view of a country screen, with its own pie chart, population
  * label and healthy, infected and dead stats. currentTab holds which of humanAndApeToggle is
- * active, and every toggle change runs ToggleTab, which shows one set of widgets and hides the
- * other. Refresh turns the ape UI on only once the local disease's apeEscapeFlag is above zero.
- * Hiding it returns the chart area to the human view. For Mission actions, OpenGraphScreen cycles
+ * active. SelectTab changes it from code, ToggleTab follows the toggles the player switches on, and
+ * ShowCurrentTab shows one set of widgets and hides the other. Refresh turns the ape UI on only
+ * once the local disease's apeEscapeFlag is above zero. While it is hidden the ape tab cannot be
+ * selected, and hiding it returns the screen to the human tab. For Mission actions, OpenGraphScreen cycles
  * the tabs after apes have escaped and otherwise defers to the base screen.
  */
 using UnityEngine;
@@ -16,14 +17,17 @@
 	public UILabel		apeStatsHealthyValue;
 	public UIToggle[] 	humanAndApeToggle;
 	/// <summary>
-	/// Index into humanAndApeToggle of the shown tab, where 0 is the human view and 1 the ape view
-	/// in ToggleTab; it is kept while the screen is inactive so SetActive can restore it.
-	/// </summary>
-	private int			currentTab = 0;
+	/// Index into humanAndApeToggle of the shown tab, either HUMAN_TAB or APE_TAB; it is kept while
+	/// the screen is inactive so SetActive can restore it, and reset when the ape UI is hidden.
+	/// </summary>
+	private int			currentTab = HUMAN_TAB;
+	private const int	HUMAN_TAB = 0;
+	private const int	APE_TAB = 1;
 
 	public GameObject							apeStatsParent;
 	/// <summary>
-	/// Cached state that lets SetApeUIVisible skip widget changes when nothing differs.
+	/// Cached state that lets SetApeUIVisible skip widget changes when nothing differs. The ape tab
+	/// can only be selected while it is true.
 	/// </summary>
 	protected bool								apeUIVisible = false;
 	public GameObject[]							humanAndApeStats;
@@ -34,8 +38,8 @@
 	public override void Initialise() {
 		base.Initialise ();
 		foreach (var toggle in humanAndApeToggle) {
-			// Because each toggle's change calls ToggleTab, setting any toggle's value in this
-			// class also switches the visible widgets.
+			// Because each toggle's change calls ToggleTab, switching one of these toggles on
+			// also switches the visible widgets.
 			EventDelegate.Set (toggle.onChange, new EventDelegate.Callback(ToggleTab));
 		}
 	}
@@ -53,10 +57,8 @@
 
 		// Ensure that the correct tab is displayed.
 		if (b == true) {
-			// ToggleTab is also called directly, so the tab is redrawn even when the toggle's
-			// value did not change and fired no event.
-			humanAndApeToggle[currentTab].value = true;
-			ToggleTab();
+			// This redraws the tab even when the toggle's value does not change and fires no event.
+			SelectTab(currentTab);
 		}
 	}
 
@@ -66,22 +68,13 @@
 			return;
 		}
 
-		// Get the current Ape Disease.
-		CNetworkManager network = CNetworkManager.network;
-		Disease apeDisease = network.LocalPlayerInfo.disease;
-		
 		// Only show second tab if escaped.
-		if (apeDisease.apeEscapeFlag <= 0) {
+		if (!ApesEscaped()) {
 			base.OpenGraphScreen(actionType);
 		}
 		else {
 			// With two toggles this alternates 0, 1, 0.
-			currentTab++;
-			if (currentTab >= humanAndApeToggle.Length) {
-				currentTab = 0;
-			}
-			humanAndApeToggle [currentTab].value = true;
-			ToggleTab ();
+			StepTab(1);
 		}
 	}
 
@@ -93,13 +86,9 @@
 			graphGlyphHumanApe.SetActive (b);
 			graphGlyphEarly.SetActive (!b);
 
-			// Only hiding resets the chart area; when showing, the widgets are left for ToggleTab
-			// to pick.
+			// Go back to the human tab while the toggles are still active, so that they follow.
 			if (b == false) {
-				apePieChart.gameObject.SetActive(false);
-				apeChartPopulation.gameObject.SetActive(false);
-				chartPopulation.gameObject.SetActive(true);
-				Chart.gameObject.SetActive(true);
+				SelectTab(HUMAN_TAB);
 			}
 
 			// This is the only reference here that is null-checked before use.
@@ -108,6 +97,11 @@
 			}
 
 			apeStatsParent.gameObject.SetActive(b);
+
+			// The toggles have only now become active, so bring them in line with the current tab.
+			if (b == true) {
+				SelectTab(currentTab);
+			}
 		}
 	}
 
@@ -140,12 +134,47 @@
 		apeChartPopulation.text = totalPop.ToString();
 	}
 
+	private bool ApesEscaped() {
+		return CNetworkManager.network.LocalPlayerInfo.disease.apeEscapeFlag > 0;
+	}
+
+	/// <summary>
+	/// Makes the given tab current, moves its toggle and redraws the widgets. While the ape UI is
+	/// hidden this always ends on the human tab.
+	/// </summary>
+	private void SelectTab(int tab) {
+		currentTab = apeUIVisible ? tab : HUMAN_TAB;
+
+		// Leave an inactive toggle alone, since switching it on may not switch its partner off.
+		// SetActive and SetApeUIVisible select the tab again once the toggles are active.
+		UIToggle toggle = humanAndApeToggle [currentTab];
+		if (toggle.gameObject.activeInHierarchy) {
+			toggle.value = true;
+		}
+		ShowCurrentTab();
+	}
+
+	/// <summary>
+	/// Moves by step tabs, 1 or -1, wrapping at both ends. Does nothing before apes have escaped.
+	/// </summary>
+	private void StepTab(int step) {
+		if (!ApesEscaped()) {
+			return;
+		}
+
+		// The flag can be up before Refresh has shown the ape UI.
+		SetApeUIVisible(true);
+
+		int count = humanAndApeToggle.Length;
+		SelectTab((currentTab + step + count) % count);
+	}
+
 	public void HumanTab() {
-		humanAndApeToggle [0].value = true;
+		SelectTab(HUMAN_TAB);
 	}
 
 	public void ApeTab() {
-		humanAndApeToggle [1].value = true;
+		SelectTab(APE_TAB);
 	}
 
 	private void SetHumanApeToggle(CActionManager.ActionType type) {
@@ -168,62 +197,41 @@
 	
 	public void PreviousTab(CActionManager.ActionType actionType) {
 		if (actionType == CActionManager.ActionType.Mission) {
-			// Wraps backwards, so from 0 it goes to the last toggle; setting value fires onChange
-			// and so ToggleTab.
-			currentTab--;
-			if (currentTab < 0) {
-				currentTab = humanAndApeToggle.Length - 1;
-			}
-			humanAndApeToggle[currentTab].value = true;	
+			// Wraps backwards, so from 0 it goes to the last toggle.
+			StepTab(-1);
 		}
 	}
 	
 	public void NextTab(CActionManager.ActionType actionType) {
 		if (actionType == CActionManager.ActionType.Mission) {
-			currentTab++;
-			if (currentTab >= humanAndApeToggle.Length) {
-				currentTab = 0;
-			}
-			humanAndApeToggle [currentTab].value = true;
-		}
-	}
+			StepTab(1);
+		}
+	}
+
 	public void ToggleTab() {
-		// When a toggle is current, its object name picks the tab, and any unmatched name falls
-		// back to 0; otherwise the stored currentTab is used.
-		if (UIToggle.current != null) {
-			switch(UIToggle.current.name)
-			{
-				case "Button_Graph_Toggle_Infected":
-				currentTab = 0;
-				break;
-				case "Button_Graph_Toggle_Apes":
-				currentTab = 1;
-				break;
-				default:
-				currentTab = 0;
-				break;
-			}		
-		}
-		// Values other than 0 and 1 leave every widget as it was.
-		switch(currentTab)
-		{
-			case 0:
-			apePieChart.gameObject.SetActive(false);
-			Chart.gameObject.SetActive (true);
-			chartPopulation.gameObject.SetActive (true);
-			apeChartPopulation.gameObject.SetActive (false);
-			humanAndApeStats [0].SetActive (true);
-			humanAndApeStats [1].SetActive (false);
-			break;
-			case 1:
-			apePieChart.gameObject.SetActive(true);
-			Chart.gameObject.SetActive (false);
-			chartPopulation.gameObject.SetActive (false);
-			apeChartPopulation.gameObject.SetActive (true);
-			humanAndApeStats [0].SetActive (false);
-			humanAndApeStats [1].SetActive (true);
-			break;
-		}
+		// Only a toggle of this screen that is switched on picks a tab. One going off, or a toggle
+		// from elsewhere that happens to be current, leaves the stored currentTab in place.
+		UIToggle toggle = UIToggle.current;
+		if (apeUIVisible && toggle != null && toggle.value) {
+			int tab = System.Array.IndexOf(humanAndApeToggle, toggle);
+			if (tab >= 0) {
+				currentTab = tab;
+			}
+		}
+		ShowCurrentTab();
+	}
+
+	private void ShowCurrentTab() {
+		// Anything other than the ape tab shows the human view.
+		bool showApes = currentTab == APE_TAB;
+
+		Chart.gameObject.SetActive (!showApes);
+		chartPopulation.gameObject.SetActive (!showApes);
+		humanAndApeStats [HUMAN_TAB].SetActive (!showApes);
+
+		apePieChart.gameObject.SetActive (showApes);
+		apeChartPopulation.gameObject.SetActive (showApes);
+		humanAndApeStats [APE_TAB].SetActive (showApes);
 	}
 
 }
